Playing a list of sounds is fragile when the list holds odd entries. An empty string, or any name shorter than two characters, throws an out-of-range exception. That exception stops the rest of the list from being scheduled. A pause whose length cannot be read disappears without a word.

Missing clips are treated unevenly. The single-sound path warns, the list path only logs, and both music calls say nothing at all. A failed pool setup is logged as plain info, and the empty-name message wrongly speaks of a null argument.

All of these cases should be reported clearly and consistently, without throwing.

The timed sound list in `PlaySound(string[], float)` decides whether an entry is a pause with `snd_name[i].Substring(0,2).Equals(PAUSE)`. `Substring(0,2)` needs at least two characters. An empty entry or a one-character sound name therefore throws `ArgumentOutOfRangeException`, and a null entry throws a null reference.

By the time that happens, the sequence has already been added to `_tweens` and given callbacks for the earlier entries. The caller gets an exception, the earlier sounds still play, and the later ones are never scheduled. I think the right behaviour is to report an empty or null entry and skip it. A short name that does not start with the prefix should simply be looked up like any other sound.

To test for the pause marker I will use `StartsWith(PAUSE, StringComparison.Ordinal)`. It is ordinal like the old `Equals`, and it handles short strings without a length check. `System` is already imported, so `StringComparison` needs no new import.

The pause branch calls `float.TryParse` and ignores the result. `out` sets `pause` to 0 on failure, so "||x" adds nothing and nobody is told. I will keep that outcome exactly: a failed parse still adds no time and moves on. The only difference is a warning that names the entry and its index. The comment above the branch gets a short note that a failure is reported.

I am deliberately not changing which culture the parse uses, and I am not rejecting negative pauses. Either would change timing that callers may already depend on, and this task is about reporting problems, not reinterpreting input.

Missing clips are handled differently in different places. In the list, a null clip still gets its callback and adds no time; the comment above that branch describes this, and it stays true. The log call there is a plain `Debug.Log` with "Sound X is null". The single-sound `PlaySound(string)` already uses `LogWarning`. I will make the list use `LogWarning` too, with a message that gives the name, the index and the fact that it adds no time.

`CrossFadeMusic` and `PlayMusic` fetch a clip with `GetSoundByName` and pass it on without checking it. In `CrossFadeMusic` a null clip means the old music fades out and `MusicSrc.Play()` runs with no clip, so the result is silence with no explanation. In `PlayMusic` the null goes straight into `AudioController.PlayMusic`, which probably does the same. I will add a warning in both places but leave the flow alone, so the fade still runs and the call is still made. Returning early would be a behaviour change, and a caller that relies on the fade-out would notice it.

In `InitStreams`, a missing "AudioSourcePool" object is logged with `Debug.Log` and the method returns, leaving `SrcParent` null. Every later sound then probably fails inside `CreateSrc`. That is a real setup error, so I will raise it to `Debug.LogError` and say that sounds and music cannot play until the object exists and `InitStreams` runs again. The doc comment above it remains accurate.

`PlaySound(string)` tests `snd_name != string.Empty`, yet its message reads "called with null argument". A null name passes that test and goes on to `GetSoundByName(null)`, which probably either throws or returns null. Switching to `string.IsNullOrEmpty` sends both cases to the log, and I will reword that message to say "null or empty sound name". The missing-clip warning will follow the same "Utils.PlaySound: no AudioClip for" form used in the list. These message texts change, which is what the task asks for.

Two examples, with clip "a" 1.2 seconds long and an interval of 0.1. Today ["a", "", "b"] schedules "a" at 0 and then throws on "", so "b" never plays. Afterwards "a" plays at 0, a warning names entry 1, and "b" plays at 1.3. Today ["a", "||x", "b"] silently places "b" at 1.3. Afterwards "b" is still at 1.3, and there is a warning about the pause at index 1. The existing test list ["good", "||0.5", "miss"] and the `PlayMusic("menu_music")` call behave exactly as before.

A test should check several things. An empty entry and a one-character name must not throw. A malformed pause must keep the later timing unchanged and produce a warning. A missing music clip must still let the fade complete and produce a warning.

@@ -55,7 +55,7 @@
 		SrcParent = GameObject.Find("AudioSourcePool");
 		if(SrcParent==null)
 		{
-			Debug.Log("AudioSourcePool not found");
+			Debug.LogError("Utils.InitStreams: AudioSourcePool object not found, sounds and music cannot play until it exists and InitStreams runs again");
 			return;
 		}
 		streams_count = PlayerPrefs.GetInt("StreamsCount",streams_count);
@@ -95,12 +95,23 @@
 		});
 		for(int i=0;i<snd_name.Length;i++)
 		{
+			string entry = snd_name[i];
+			// An empty or null entry is neither a sound nor a pause, so it is reported and skipped.
+			if(string.IsNullOrEmpty(entry))
+			{
+				Debug.LogWarning("Utils.PlaySound: entry "+i+" is null or empty and is skipped");
+				continue;
+			}
 			// An entry starting with "||" is a pause whose length in seconds follows the prefix,
-			// so "||0.5" adds 0.5. A value that fails to parse adds nothing.
-			if(snd_name[i].Substring(0,2).Equals(PAUSE))
+			// so "||0.5" adds 0.5. A value that fails to parse adds nothing and is reported.
+			if(entry.StartsWith(PAUSE,StringComparison.Ordinal))
 			{
 				float pause = 0;
-				float.TryParse(snd_name[i].Substring(2),out pause);
+				if(!float.TryParse(entry.Substring(2),out pause))
+				{
+					Debug.LogWarning("Utils.PlaySound: pause \""+entry+"\" at index "+i+" has no valid length in seconds and adds no time");
+					continue;
+				}
 				cur_time += pause;
 				continue;
 			}
@@ -117,7 +128,7 @@
 			// and b at 1.8.
 			if(clips[i]==null)
 			{
-				Debug.Log("Sound "+snd_name[i]+" is null");
+				Debug.LogWarning("Utils.PlaySound: no AudioClip for \""+snd_name[i]+"\" at index "+i+", it plays nothing and adds no time");
 				continue;
 			}
 			cur_time += clips[i].length+interval;
@@ -127,6 +138,11 @@
 	public static void CrossFadeMusic(string music,float fade = 0.5f)
 	{
 		AudioClip clip = LanguageAudio.Instance.GetSoundByName(music);
+		if(clip==null)
+		{
+			// The fade still runs, so the current music fades out into silence as before.
+			Debug.LogWarning("Utils.CrossFadeMusic: no AudioClip for \""+music+"\", the music fades out to silence");
+		}
 		Sequence fader = DOTween.Sequence();
 		_tweens.Add(fader);
 
@@ -165,6 +181,10 @@
 			MusicSrc = CreateSrc();
 		}
 		AudioClip clip = LanguageAudio.Instance.GetSoundByName(music);
+		if(clip==null)
+		{
+			Debug.LogWarning("Utils.PlayMusic: no AudioClip for \""+music+"\", no music will play");
+		}
 		AudioController.PlayMusic(MusicSrc,clip,true);
 	}
 
@@ -178,7 +198,7 @@
 
 	public static void PlaySound(string snd_name)
 	{
-		if(snd_name != string.Empty)
+		if(!string.IsNullOrEmpty(snd_name))
 		{
 			clip = LanguageAudio.Instance.GetSoundByName(snd_name);
 			if(clip != null)
@@ -187,12 +207,12 @@
 			}
 			else
 			{
-				Debug.LogWarning("AudioClip null "+snd_name);
+				Debug.LogWarning("Utils.PlaySound: no AudioClip for \""+snd_name+"\"");
 			}
 		}
 		else
 		{
-			Debug.Log("Utils.Play sound called with null argument");
+			Debug.LogWarning("Utils.PlaySound called with a null or empty sound name");
 		}
 	}
 
